The Retenciones 2.0 tests only build documents with one ImpRetenidos, so the check that MontoTotRet equals the sum of MontoRet is only ever tried against a single amount. A rule that compares against one MontoRet, or only the first, would pass unnoticed. The period rules are only tested with clearly reversed months, never at the boundary where MesIni equals MesFin. Cover several retained taxes, both when their sum matches and when the total equals only one of them, and cover a one-month period. Each new document should pass the XSD and the SAT rules where expected.

The test class builds every document through Build, which sets the header, the period, the totals and then exactly one Reten20_Add_ImpRetenidos of 100 with base 1000, impuesto 001 and tipo de pago 02. Build's only knobs are the two months and the MontoTotRet. Whatever the validator does with Reten20124, the tests only ever set MontoTotRet beside a single MontoRet, either equal to it (100) or different (150).

That leaves the interesting half of Reten20124 unchecked. With one ImpRetenidos, "the sum of MontoRet", "the first MontoRet" and "the last MontoRet" all give the same number. A validator that adds the amounts and a validator that reads one of them both pass every current test. The comment in Build even says MontoTotRet must equal the sum of MontoRet. It then fixes that sum at "the single 100 of the next line", so the tests never reach the case the rule exists for.

The period rules have the same gap at their other end. The second test reverses the months (12 and 01) and expects Reten20115 and Reten20117. The defaults 01 and 12 are far apart. Nothing tries MesIni equal to MesFin, which is where a comparison written as greater-or-equal instead of greater would wrongly fire. A one-month retention is an ordinary document, so a false positive there would refuse real documents.

I want Build to accept any number of MontoRet values and add one ImpRetenidos per value, keeping base, impuesto and tipo de pago as they are. The cleanest way that keeps every existing call compiling is a trailing params decimal[] after the optional MontoTotRet. Build("12", "01", 150.00m) and Build() still bind exactly as today, with an empty array. When the array is empty, Build falls back to the single 100. That keeps the first test's exact cadena ending in |1000.00|001|100.00|02|| untouched. The Build comment needs rewording so it says the sum runs over every ImpRetenidos, with the single 100 only as the default. Its summary also gains a sentence saying that each extra amount adds one ImpRetenidos.

I considered a separate builder for the multi-tax case, or a method that adds a second ImpRetenidos to what Build returns. The second is tempting, since Reten20_Add_ImpRetenidos can probably be called again on the same retencion. Splitting the construction like that scatters the document shape across the tests, though, and the reader of a test would no longer see all the amounts in one call. Keeping everything in Build's arguments means "Build("01", "12", 100.00m, 60m, 40m)" states the whole fixture in one line.

The first test validates the XSD inline: it reloads the XML into a fresh XmlDocument, adds the schema from Resources and calls Validate with a null handler. The new documents deserve the same schema check, since a second ImpRetenidos or a single-month Periodo could in principle break the schema even when the rules are happy. I am moving those four lines into a private helper beside Reglas, keeping the explanation about reloading the copy and the null handler throwing. The first test then calls the helper. Its behaviour is unchanged, and the comment moves with the code so it stays true.

The first new test is the one-month case. Build("06", "06") with GeneraXML(true) must create the XML. The Periodo element in the retenciones namespace should carry MesIni and MesFin both "06", the copy should pass the XSD, and Reglas should return an empty string. Reglas already asserts that the returned flag and the messages agree, so an empty string also means the validator reported the document valid. Today, under a strict greater-than, 06 against 06 triggers neither Reten20115 nor Reten20117. The test pins that down so a later change to greater-or-equal fails here.

The second new test adds two ImpRetenidos of 60 and 40 with MontoTotRet 100. Under the present Build that document cannot be built at all. Under the new Build it produces two ImpRetenidos elements. I check the count is 2, and the MontoRet attributes are probably "60.00" and "40.00". The existing cadena shows 100m written as 100.00, so the XML most likely keeps two decimals for MontoRet too. The XSD check runs again, and Reglas must be empty. A validator that compared MontoTotRet with only the first MontoRet would see 100 against 60 and report Reten20124, and this test would catch it.

The third new test is the mirror image. With MontoTotRet 60.00 and the same 60 and 40, the total matches the first ImpRetenidos alone but not the sum. GeneraXML(true) must refuse the document. ErrorDetalle must contain the Reten20124 text with "MontoTotRet (60.00)" and the sum "que es 100". I match the message by prefix exactly as the second existing test does with "que es 100", because that test already relies on that wording, and a sum written as 100 or 100.00 both satisfy the Contains. I also assert that neither Reten20115 nor Reten20104 appears. The months are 01 and 12 and CveRetenc stays 25, so only the amount rule may speak.

To compare concretely: today Build("01", "12", 60.00m) yields one ImpRetenidos of 100 and a Reten20124 message saying 60.00 against 100. That tells us nothing about summing. With the new Build, Build("01", "12", 60.00m, 60m, 40m) yields ImpRetenidos of 60 and 40. A correct rule still reports 100 as the sum. A rule that reads one element would either stay silent (first) or report 40 (last), and both fail the assertion.

Edge cases: I leave the empty-array default as the single 100 rather than no ImpRetenidos. A document without any retained tax is a different scenario, probably governed by other rules, and not what these tests set out to probe. BaseRet stays 1000 for each entry. The totals passed to Reten20_Set_Totales are not tied to it by any rule the current tests exercise. If a rule relates them it would show up in Reglas, and I would then have to revisit the fixture rather than loosen the check. All new tests reach the validator through GeneraXML(true), and the first two also call Reglas, so the flag-and-message agreement assertion in Reglas covers those two.

No existing assertion changes meaning. The first test still checks root name, namespace, schemaLocation, the XSD, the exact cadena, the sello and the rules. The second and third tests are untouched apart from sharing Build's new optional tail. The class summary keeps describing the default document, one ImpRetenidos of ISR 100.00. I extend it to mention that tests may add more.

@@ -37,17 +37,25 @@
 
         /// <summary>
         /// The defaults make a document that passes every rule. Reversed months or a MontoTotRet
-        /// other than 100 make GeneraXML(true) refuse it.
+        /// other than 100 make GeneraXML(true) refuse it. Each value in montosRet adds one
+        /// ImpRetenidos (base 1000, ISR, 02) in place of the single default of 100.
         /// </summary>
-        private static retencion Build(string mesIni = "01", string mesFin = "12", decimal montoTotRet = 100.00m)
+        private static retencion Build(string mesIni = "01", string mesFin = "12", decimal montoTotRet = 100.00m, params decimal[] montosRet)
         {
             retencion r = SampleRetencion20.Encabezado("R-100", "25", "Retención de ISR por otros conceptos");
             r.Reten20_Set_Periodo(mesIni, mesFin, "2025");
-            // MontoTotRet must equal the sum of MontoRet (here the single 100 of the next line),
-            // otherwise Reten20124 is reported. The cadena shows these as
+            // MontoTotRet must equal the sum of MontoRet over every ImpRetenidos (by default the
+            // single 100 added below), otherwise Reten20124 is reported. The cadena shows these as
             // 1000.00|1000.00|0.00|100.00.
             r.Reten20_Set_Totales(1000m, 1000m, 0m, montoTotRet, null, null);
-            r.Reten20_Add_ImpRetenidos(1000m, "001", 100m, "02");
+            if (montosRet.Length == 0)
+            {
+                montosRet = new[] { 100m };
+            }
+            foreach (decimal montoRet in montosRet)
+            {
+                r.Reten20_Add_ImpRetenidos(1000m, "001", montoRet, "02");
+            }
             return r;
         }
 
@@ -59,6 +67,19 @@
             bool valido = new ValidaRetenciones20(xml, TestEnv.ConnectionString).esComprobanteRetencion20ValidoReglasSAT(ref mensajes);
             Assert.Equal(valido, mensajes == "");
             return mensajes;
+        }
+
+        /// <summary>
+        /// Validates a copy reloaded from the text, so schema info or defaults it may set never
+        /// touch the document that is sealed next. With a null handler, the first schema error
+        /// throws and fails the test.
+        /// </summary>
+        private static void ValidaXsd(XmlDocument xml)
+        {
+            XmlDocument copy = new XmlDocument();
+            copy.LoadXml(xml.OuterXml);
+            copy.Schemas.Add(NsRetenciones, Path.Combine(AppContext.BaseDirectory, "Resources", "RetencionesPagos20.xsd"));
+            copy.Validate(null);
         }
 
         [Fact]
@@ -75,13 +96,8 @@
             Assert.Equal(NsRetenciones, root.NamespaceURI);
             Assert.Equal(NsRetenciones + " http://www.sat.gob.mx/esquemas/retencionpago/2/retencionpagov2.xsd", root.GetAttribute("schemaLocation", "http://www.w3.org/2001/XMLSchema-instance"));
 
-            // Validation runs on a copy reloaded from the text, so schema info or defaults it may
-            // set never touch the document that is sealed next. With a null handler, the first
-            // schema error throws and fails the test.
-            XmlDocument copy = new XmlDocument();
-            copy.LoadXml(result.XML.OuterXml);
-            copy.Schemas.Add(NsRetenciones, Path.Combine(AppContext.BaseDirectory, "Resources", "RetencionesPagos20.xsd"));
-            copy.Validate(null);
+            // The XSD check runs on a copy, leaving result.XML as it is for sealing.
+            ValidaXsd(result.XML);
 
             ReturnXML sealedXml = r.sellaRetencion20(result.XML, TestEnv.CerPath, TestEnv.KeyPath, TestEnv.KeyPassword, false, true);
 
@@ -113,6 +129,21 @@
         }
 
         [Fact]
+        public void GeneraXml_MesIniIgualAMesFin_IsNotAnInvertedPeriod()
+        {
+            // A single-month period (06-06) is the boundary of Reten20115 and Reten20117: equal
+            // months are not an inversion, so GeneraXML(true) must accept the document.
+            ReturnXML result = Build("06", "06").Reten20_GeneraXML(true);
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            XmlElement periodo = (XmlElement)result.XML.GetElementsByTagName("Periodo", NsRetenciones)[0];
+            Assert.Equal("06", periodo.GetAttribute("MesIni"));
+            Assert.Equal("06", periodo.GetAttribute("MesFin"));
+            ValidaXsd(result.XML);
+            Assert.Equal("", Reglas(result.XML));
+        }
+
+        [Fact]
         public void ValidaRetenciones20_ValuesOutOfTheCatalogsOrFormat_ReportsEachRule()
         {
             ReturnXML result = Build().Reten20_GeneraXML(false);
@@ -134,5 +165,33 @@
             // own rule, not to a blanket failure.
             Assert.DoesNotContain("Reten20115", mensajes);
         }
+
+        [Fact]
+        public void GeneraXml_VariosImpRetenidos_MontoTotRetIsTheirSum()
+        {
+            // Two ImpRetenidos of 60 and 40 add up to the MontoTotRet of 100, so Reten20124 must
+            // sum every MontoRet rather than compare against one of them.
+            ReturnXML result = Build("01", "12", 100.00m, 60m, 40m).Reten20_GeneraXML(true);
+
+            Assert.True(result.IsXMLCreated, result.ErrorDetalle);
+            XmlNodeList impRetenidos = result.XML.GetElementsByTagName("ImpRetenidos", NsRetenciones);
+            Assert.Equal(2, impRetenidos.Count);
+            Assert.Equal("60.00", ((XmlElement)impRetenidos[0]).GetAttribute("MontoRet"));
+            Assert.Equal("40.00", ((XmlElement)impRetenidos[1]).GetAttribute("MontoRet"));
+            ValidaXsd(result.XML);
+            Assert.Equal("", Reglas(result.XML));
+        }
+
+        [Fact]
+        public void GeneraXml_VariosImpRetenidos_MontoTotRetDeUnoSolo_ReportsReten20124()
+        {
+            // MontoTotRet 60 matches the first ImpRetenidos alone, not the sum of both.
+            ReturnXML result = Build("01", "12", 60.00m, 60m, 40m).Reten20_GeneraXML(true);
+
+            Assert.False(result.IsXMLCreated);
+            Assert.Contains("Reten20124: El valor del atributo MontoTotRet (60.00) no coincide con la suma de MontoRet, que es 100", result.ErrorDetalle);
+            Assert.DoesNotContain("Reten20115", result.ErrorDetalle);
+            Assert.DoesNotContain("Reten20104", result.ErrorDetalle);
+        }
     }
 }
